The near-me list of park places can contain places that belong to no known park. Unit coordinates are taken from every unit that has coordinates, whatever its park. A unit whose park is missing from the parks table, has no park at all, or belongs to a park without coordinates still shows up in the list. Its park id is then not among the park location keys, and looking it up as a location yields nothing. Every place in the list should belong to a park that is itself a park location.

This part of DBHelper answers location questions straight from the local tables. GetParkLocations gives the ids of parks whose latitude and longitude are both non-null. GetLocation returns the CLocation for one id under the same condition, and null otherwise. GetParkLocationsList builds every place of every park: the parks' own coordinates, plus the coordinates of units, joined with UNION ALL. NearMeUtil uses all three. It awaits the key list, asks GetLocation for a key, and awaits the full place list. The three results are probably meant to describe one set of parks.

They don't. The unit half of the union only checks the unit's own coordinates and copies the unit's park column into ParkId. Nothing ties that value to a row in parks. So the list picks up three kinds of place that the other two methods never return: a unit whose park is NULL, a unit whose park id names no row in parks, and a unit of a park that has no coordinates. The first two can happen when units and parks are synced at different moments or a park disappears. The third is a normal data state. In each case the ParkId is missing from GetParkLocations' keys, and GetLocation returns null for it.

Here is a concrete case. Say parks holds P1 at (1, 2) and P2 with null coordinates. Units hold U1 of P2 at (3, 4), U2 with a NULL park at (5, 6), and U3 of "P9" at (7, 8), with no P9 in parks. Today GetParkLocations gives [P1]. GetLocation("P2") gives null. GetParkLocationsList gives four places: P1 (1, 2), P2 (3, 4), a NULL park at (5, 6), and P9 (7, 8). Only the first of these can be matched back to a key. With the fix the list holds just P1 (1, 2), and the keys, the single lookup and the list all agree.

The fix I want is to keep a unit place only when its park is a park location. I can do that in SQL with "park IN (SELECT id FROM parks WHERE <coordinates present>)" on the unit half of the union. A NULL park drops out on its own, because NULL IN (...) is not true. A dangling id drops out because it matches nothing. A park without coordinates is excluded by the subquery condition. Inside that subquery the bare latitude and longitude resolve to the parks table, the innermost scope, so the condition is checked against the park and not the unit.

I could instead JOIN units to parks. That would mean qualifying every column in the union and duplicating the alias pattern. The IN form matches how GetParksByAttributes and GetParksByFacilities already select parks by id through a subquery, so it fits the file better.

The coordinate condition now appears in four places across three queries. The whole point of the fix is that they agree, so I'll pull "latitude IS NOT NULL AND longitude IS NOT NULL" into one private static readonly string next to PARKS_QUERY, in the same style. GetParkLocations, GetLocation and both halves of the list query will build on it. If someone later tightens what counts as having coordinates, the keys, the lookup and the unit filter will move together. That field is private and holds exactly the text used today, so GetParkLocations and GetLocation return the same rows as before. Only the list changes. The field is read only inside method bodies, so its position relative to PARKS_QUERY doesn't matter for initialisation order.

I'm deliberately not adding the coordinate condition to PARKS_QUERY. The filter methods feed FiltersPageVM, which mostly reduces their results to ParkIds to narrow a park list. Dropping parks without coordinates there would quietly shrink filter results, which is a separate question from this bug. For the same reason the parks half of the union stays as it is: it already carries the condition.

The doc comment on GetParkLocationsList says "every place of every park", which would become inaccurate. I'll reword it to say the list covers parks with coordinates and their units, and that units whose park is missing or lacks coordinates are left out. That way callers can rely on every ParkId in it being one of GetParkLocations' keys. Callers see no signature change; NearMeUtil just receives fewer, always-resolvable places.

A test should seed the case above and check four things. GetParkLocationsList should return exactly the P1 row. A unit of P1 with coordinates should still appear under ParkId P1 with the unit's own coordinates. A unit of P1 with null coordinates should stay out. GetParkLocations and GetLocation("P1") should return the same as before the fix. It would also be worth asserting that every ParkId in the list is contained in the key list, since that is the invariant this fix exists to hold.

@@ -14,7 +14,7 @@
 		/// </summary>
 		public static Task<List<string>> GetParkLocations()
 		{
-			return Task.FromResult(App.Connection.QueryScalars<string>("SELECT id FROM parks WHERE latitude IS NOT NULL AND longitude IS NOT NULL"));
+			return Task.FromResult(App.Connection.QueryScalars<string>("SELECT id FROM parks WHERE " + HAS_COORDINATES));
 		}
 
 		/// <summary>
@@ -22,17 +22,20 @@
 		/// </summary>
 		public static CLocation GetLocation(string location)
 		{
-			return App.Connection.FindWithQuery<CLocation>("SELECT id AS ParkId, latitude AS Latitude, longitude AS Longitude FROM parks WHERE id = ? AND latitude IS NOT NULL AND longitude IS NOT NULL", location);
+			return App.Connection.FindWithQuery<CLocation>("SELECT id AS ParkId, latitude AS Latitude, longitude AS Longitude FROM parks WHERE id = ? AND " + HAS_COORDINATES, location);
 		}
 
 		/// <summary>
-		/// Every place of every park: the park's own coordinates and those of its units.
+		/// Every place of every park with coordinates: the park's own coordinates and those of its units.
+		/// Units whose park is missing or has no coordinates are left out, so every ParkId in the list
+		/// is one of the keys returned by GetParkLocations.
 		/// </summary>
 		public static Task<List<CLocation>> GetParkLocationsList()
 		{
 			return Task.FromResult(App.Connection.Query<CLocation>(
-				"SELECT id AS ParkId, latitude AS Latitude, longitude AS Longitude FROM parks WHERE latitude IS NOT NULL AND longitude IS NOT NULL " +
-				"UNION ALL SELECT park, latitude, longitude FROM units WHERE latitude IS NOT NULL AND longitude IS NOT NULL"));
+				"SELECT id AS ParkId, latitude AS Latitude, longitude AS Longitude FROM parks WHERE " + HAS_COORDINATES + " " +
+				"UNION ALL SELECT park, latitude, longitude FROM units WHERE " + HAS_COORDINATES + " " +
+				"AND park IN (SELECT id FROM parks WHERE " + HAS_COORDINATES + ")"));
 		}
 
 		#region Parks matching a filter
@@ -69,6 +72,11 @@
 		}
 
 		private static readonly string PARKS_QUERY = "SELECT id AS ParkId, latitude AS Latitude, longitude AS Longitude FROM parks ";
+
+		/// <summary>
+		/// The condition a row of parks or units must meet to count as having a location.
+		/// </summary>
+		private static readonly string HAS_COORDINATES = "latitude IS NOT NULL AND longitude IS NOT NULL";
 		#endregion
 	}
 }
